The measurement options page has no way to throw away edits that have not been saved. Once a value is changed, the only way forward is a successful save. When a save is rejected over a bad Y axis range, the visibility, unit and lock choices have already been written into the in-memory settings. Reopening the page then shows those unsaved values as if they were stored. I want a revert action on this page that puts every field back to what is actually stored and updates the controls straight away.

The view model copies everything out of Properties.Settings.Default once, in its constructor, and reads the settings again only for the velocity unit fallback when saving. Only SelectedVelocityUnits and SelectedTemperatureUnits raise NotifyPropertyChanged. The sixteen bool and int properties and the two unit lists are plain get/set pairs. That works for a page that is built, bound and then only edited by the user. It does not work for anything that changes the values from code after binding, because the controls would never hear about it.

SaveMeasurementOptions has a known weak spot, and its own comment spells it out. The visibility flags, the velocity unit, the temperature unit and the lock flags are assigned to Properties.Settings.Default before the four Y axis checks run. If one check fails, the method publishes LogError and returns. Save() is never called, but those assignments stay in the settings object in memory.

Here is an example. The user unticks VelocityVisible, types 100 as the velocity minimum and 90 as the maximum, then presses save. Today velocityVisible becomes false in memory, the first check sees 100 >= 90, and "Velocity Min greater than Max." goes out through the mediator. The page still shows 100 and 90 and the unticked box, and nothing offers a way back. The options window builds a fresh MeasurementOptionsViewModel as its DataContext. So if the user closes and reopens the page, the constructor probably reads the same in-memory settings object and shows velocityVisible as false, even though storage still holds true.

What I want is a revert command next to the save command. It should discard the in-memory state and reload the page from what is stored. The obvious tool is Reload() on the settings object. It comes from the same settings base class that already provides Save(), and it drops cached values and reads them again from storage. That fixes both halves of the problem with one call: the page's own pending edits, and the partial writes that a rejected save leaves in the settings.

I considered keeping a snapshot of the original values inside the view model and copying it back on revert. That would undo the page, but Properties.Settings.Default would still hold the half-applied values from a failed save. The next page opening, or any plot reading the settings, would still see them. I also ruled out Reset(). It restores factory defaults and persists them, which is a different and destructive feature, not a revert.

To make reloading possible, I move the body of the constructor that reads the settings into a private LoadMeasurementOptions method. The constructor keeps only the parts that must happen once. It builds the two unit lists, calls the loader, and creates the commands. The unit lists hold localized text that does not change while the page is open, so they do not need rebuilding on revert. That is also why their plain setters can stay as they are. To do this without churning the whole constructor, I move the velocity list creation up next to the temperature list, and I let the old constructor's closing brace become the loader's closing brace. The existing matching loops, the TemperatureUnitsTiny table and the copy-out of flags and limits stay word for word.

The revert method itself is just Reload followed by LoadMeasurementOptions. It is wired as a RelayCommand with the same always-true ButtonIsEnabled check as save, because reverting is always meaningful. The new command is exposed as an ICommand property beside the save command, so a view can bind a button to it.

For the controls to follow a revert, every bool and int property has to raise NotifyPropertyChanged. I change each setter to the same one-line form that SelectedVelocityUnits already uses. The setters notify unconditionally, as the existing two do. Raising a change for an unchanged value is harmless for WPF bindings, and adding equality checks would make these setters behave differently from their two neighbours for no real gain.

One subtle case is the unit selections. In the constructor they start as null. If the stored velocity unit was saved under another display language, the loop finds no match and the selection stays null. Save then falls back through the ?? and keeps the stored value. On a reload, though, the fields already hold whatever the user last picked. Suppose the user chose "ft/s", the stored text matches nothing in the current language, and the user then reverts. Without extra care, the selection would stay "ft/s", and a later save would write a unit the user had just asked to throw away. So the loader clears both selections to null before the matching loops run. A reload then ends in exactly the state a freshly built page would have.

Temperature follows the same rule. If the stored value is neither "Celsius" nor "Fahrenheit", the selection stays null after reload. IndexOf then returns -1, and save writes "Fahrenheit", which is what happens today for a new page.

Back to the example, with the new lines. After the rejected save, the user presses revert. Reload throws away the in-memory velocityVisible of false and reads true from storage. LoadMeasurementOptions sets VelocityVisible to true and VelocityYAxisMin and VelocityYAxisMax to the stored limits. Each setter notifies, so the checkbox and both number fields change on screen. The stored unit texts are matched again and selected.

A second example is a revert with nothing edited. Reload reads the same values, the loader assigns them again, and the page looks unchanged. The only effect is a round of change notifications.

Reload discards unsaved changes to every setting in the object, not only the ones on this page. Other parts of the program probably save right after they change a setting, but that still has to be checked. The page's own comments need small corrections too. The note on the backing fields says every value comes from the constructor, and the note on the selected-unit setters contrasts them with "the plain properties above". Both become false, so both are rewritten. The comment in SaveMeasurementOptions about values staying changed in memory remains accurate, since the save path itself is not touched.

Existing callers keep working. Constructing the view model still selects the stored velocity unit, so a check that SelectedVelocityUnits equals "mm/s" right after construction still holds. Assigning the limits and executing the save command behave exactly as before. A test should pin down several things. After editing VelocityYAxisMin to 100 and having the save rejected, executing the revert command restores the stored minimum and the stored visibility flag. Changing SelectedVelocityUnits to "ft/s" and reverting brings back the stored unit. A PropertyChanged event fires for VelocityYAxisMin when the revert runs.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Plain backing fields for the properties below; none of them has a default other than the
-        /// type's own, so every value comes from the constructor.
+        /// type's own, so every value comes from LoadMeasurementOptions, which the constructor calls
+        /// and a revert calls again.
         /// </summary>
         private bool _velocity_visible;
         private bool _quality_visible;
@@ -47,39 +48,39 @@
         private string _selected_velocity_units;
         private string _selected_temperature_units;
 
-        public bool VelocityVisible { get { return _velocity_visible; } set { _velocity_visible = value; } }
-
-        public bool SignalQualityVisible { get { return _quality_visible; } set { _quality_visible = value; } }
-
-        public bool TemperatureVisible { get {  return _temperature_visible; } set {  _temperature_visible = value; } }
-
-        public bool VoltageVisible { get {  return _voltage_visible; } set {  _voltage_visible = value; } }
-
-
-        public bool VelocityLockOrdinates { get { return _velocity_lock_ordinates; } set { _velocity_lock_ordinates = value; } }
-
-        public bool SignalQualityLockOrdinates { get {  return _quality_lock_ordinates; } set {  _quality_lock_ordinates = value; } }
-
-        public bool TemperatureLockOrdinates { get { return _temperature_lock_ordinates; } set { _temperature_lock_ordinates = value; } }
-
-        public bool VoltageLockOrdinates { get {  return _voltage_lock_ordinates; } set {  _voltage_lock_ordinates = value; } }
-
-        public int VelocityYAxisMin { get {  return _velocity_y_axis_min; } set {  _velocity_y_axis_min = value; } }
-
-        public int SignalQualityYAxisMin { get {  return _quality_y_axis_min; } set {  _quality_y_axis_min = value; } }
-
-        public int TemperatureYAxisMin { get {  return _temperature_y_axis_min; } set {  _temperature_y_axis_min = value; } }
-
-        public int VoltageYAxisMin { get {  return _voltage_y_axis_min; } set {  _voltage_y_axis_min = value; } }
-
-
-        public int VelocityYAxisMax { get { return _velocity_y_axis_max; } set { _velocity_y_axis_max = value; } }
-
-        public int SignalQualityYAxisMax { get {  return _quality_y_axis_max; } set {  _quality_y_axis_max = value; } }
-
-        public int TemperatureYAxisMax { get { return _temperature_y_axis_max; } set {  _temperature_y_axis_max = value; } }
-
-        public int VoltageYAxisMax { get {  return _voltage_y_axis_max; } set {  _voltage_y_axis_max = value; } }
+        public bool VelocityVisible { get { return _velocity_visible; } set { _velocity_visible = value; NotifyPropertyChanged(nameof(VelocityVisible)); } }
+
+        public bool SignalQualityVisible { get { return _quality_visible; } set { _quality_visible = value; NotifyPropertyChanged(nameof(SignalQualityVisible)); } }
+
+        public bool TemperatureVisible { get {  return _temperature_visible; } set {  _temperature_visible = value; NotifyPropertyChanged(nameof(TemperatureVisible)); } }
+
+        public bool VoltageVisible { get {  return _voltage_visible; } set {  _voltage_visible = value; NotifyPropertyChanged(nameof(VoltageVisible)); } }
+
+
+        public bool VelocityLockOrdinates { get { return _velocity_lock_ordinates; } set { _velocity_lock_ordinates = value; NotifyPropertyChanged(nameof(VelocityLockOrdinates)); } }
+
+        public bool SignalQualityLockOrdinates { get {  return _quality_lock_ordinates; } set {  _quality_lock_ordinates = value; NotifyPropertyChanged(nameof(SignalQualityLockOrdinates)); } }
+
+        public bool TemperatureLockOrdinates { get { return _temperature_lock_ordinates; } set { _temperature_lock_ordinates = value; NotifyPropertyChanged(nameof(TemperatureLockOrdinates)); } }
+
+        public bool VoltageLockOrdinates { get {  return _voltage_lock_ordinates; } set {  _voltage_lock_ordinates = value; NotifyPropertyChanged(nameof(VoltageLockOrdinates)); } }
+
+        public int VelocityYAxisMin { get {  return _velocity_y_axis_min; } set {  _velocity_y_axis_min = value; NotifyPropertyChanged(nameof(VelocityYAxisMin)); } }
+
+        public int SignalQualityYAxisMin { get {  return _quality_y_axis_min; } set {  _quality_y_axis_min = value; NotifyPropertyChanged(nameof(SignalQualityYAxisMin)); } }
+
+        public int TemperatureYAxisMin { get {  return _temperature_y_axis_min; } set {  _temperature_y_axis_min = value; NotifyPropertyChanged(nameof(TemperatureYAxisMin)); } }
+
+        public int VoltageYAxisMin { get {  return _voltage_y_axis_min; } set {  _voltage_y_axis_min = value; NotifyPropertyChanged(nameof(VoltageYAxisMin)); } }
+
+
+        public int VelocityYAxisMax { get { return _velocity_y_axis_max; } set { _velocity_y_axis_max = value; NotifyPropertyChanged(nameof(VelocityYAxisMax)); } }
+
+        public int SignalQualityYAxisMax { get {  return _quality_y_axis_max; } set {  _quality_y_axis_max = value; NotifyPropertyChanged(nameof(SignalQualityYAxisMax)); } }
+
+        public int TemperatureYAxisMax { get { return _temperature_y_axis_max; } set {  _temperature_y_axis_max = value; NotifyPropertyChanged(nameof(TemperatureYAxisMax)); } }
+
+        public int VoltageYAxisMax { get {  return _voltage_y_axis_max; } set {  _voltage_y_axis_max = value; NotifyPropertyChanged(nameof(VoltageYAxisMax)); } }
 
 
         public ObservableCollection<string> VelocityUnits { get {  return _velocity_units; } set {  _velocity_units = value; } }
@@ -87,8 +88,9 @@
         public ObservableCollection<string> TemperatureUnits { get {  return _temperature_units; } set {  _temperature_units = value; } }
 
         /// <summary>
-        /// Unlike the plain properties above, this setter and the temperature one raise
-        /// NotifyPropertyChanged, so a selection set in the constructor reaches the bound dropdown.
+        /// Like every property above except the two unit lists, this setter and the temperature one
+        /// raise NotifyPropertyChanged, so a selection set while loading reaches the bound dropdown,
+        /// also when the saved values are loaded again on a revert.
         /// </summary>
         public string SelectedVelocityUnits { get { return _selected_velocity_units; } set { _selected_velocity_units = value; NotifyPropertyChanged(nameof(SelectedVelocityUnits)); } }
 
@@ -100,11 +102,45 @@
         /// </summary>
         public ICommand Button_SaveMeasurementOptions { get; set; }
 
+        /// <summary>
+        /// Bound to a revert button; discards edits that have not been saved and shows the stored
+        /// settings again. Built in the constructor as a RelayCommand over RevertMeasurementOptions.
+        /// </summary>
+        public ICommand Button_RevertMeasurementOptions { get; set; }
+
         public MeasurementOptionsViewModel()
         {
+            // The unit lists are built once here and never change, so a reload only has to
+            // refresh the selections and the plain values.
+            this.TemperatureUnits = new ObservableCollection<string>() { Resources.Languages.Language.UoM_Celsius, Resources.Languages.Language.UoM_Fahrenheit };
+
+            // Six velocity entries; their localized text is both what the user sees and what gets
+            // saved.
+            this.VelocityUnits = new ObservableCollection<string>() { Resources.Languages.Language.UoM_mms, Resources.Languages.Language.UoM_cms, Resources.Languages.Language.UoM_Ms, Resources.Languages.Language.UoM_ins, Resources.Languages.Language.UoM_fts, Resources.Languages.Language.UoM_ftm };
+
+            LoadMeasurementOptions();
+
+            // The second argument is the CanExecute check, which always returns true, so the
+            // button is always enabled.
+            Button_SaveMeasurementOptions = new RelayCommand(SaveMeasurementOptions, ButtonIsEnabled);
+            // Reverting is always allowed as well; it only reloads what is already stored.
+            Button_RevertMeasurementOptions = new RelayCommand(RevertMeasurementOptions, ButtonIsEnabled);
+        }
+
+        /// <summary>
+        /// Copies the current values of Properties.Settings.Default into the bindable properties.
+        /// Every setter raises NotifyPropertyChanged, so this can run again after construction and
+        /// the bound controls follow.
+        /// </summary>
+        private void LoadMeasurementOptions()
+        {
+            // Clear the selections first so a reload that finds no match leaves them null, as a
+            // freshly built page would, instead of keeping the previous choice.
+            this.SelectedTemperatureUnits = null;
+            this.SelectedVelocityUnits = null;
+
             // Select the dropdown entries that match the user saved settings.
 
-            this.TemperatureUnits = new ObservableCollection<string>() { Resources.Languages.Language.UoM_Celsius, Resources.Languages.Language.UoM_Fahrenheit };
 
             // Invariant names kept in the same order as TemperatureUnits, so index i in one list
             // means the same unit in the other. The loop runs to TemperatureUnits.Count and
@@ -121,10 +157,6 @@
                 }
             }
 
-            // Six velocity entries; their localized text is both what the user sees and what gets
-            // saved.
-            this.VelocityUnits = new ObservableCollection<string>() { Resources.Languages.Language.UoM_mms, Resources.Languages.Language.UoM_cms, Resources.Languages.Language.UoM_Ms, Resources.Languages.Language.UoM_ins, Resources.Languages.Language.UoM_fts, Resources.Languages.Language.UoM_ftm };
-
             for (int i = 0; i < this.VelocityUnits.Count; i++)
             {
                 // This compares the localized text with the saved value. A value saved under
@@ -161,11 +193,16 @@
             this.SignalQualityYAxisMax = Properties.Settings.Default.qualityYAxisMax;
             this.TemperatureYAxisMax = Properties.Settings.Default.temperatureYAxisMax;
             this.VoltageYAxisMax = Properties.Settings.Default.voltageYAxisMax;
-
-
-            // The second argument is the CanExecute check, which always returns true, so the
-            // button is always enabled.
-            Button_SaveMeasurementOptions = new RelayCommand(SaveMeasurementOptions, ButtonIsEnabled);
+        }
+
+        /// <summary>
+        /// Throws away every unsaved change, including values a rejected save left in memory, by
+        /// reloading the settings from storage and then filling the page from them again.
+        /// </summary>
+        private void RevertMeasurementOptions()
+        {
+            Properties.Settings.Default.Reload();
+            LoadMeasurementOptions();
         }
 
         private bool ButtonIsEnabled()
